The Skip-mode missed-day list mixes days that really were missed with days of the round that have not come yet. With days 1 and 2 signed and today on day 4, it returns 3, 5, 6 and 7, although only day 3 can still be made up. That list is the one callers use to offer makeup sign-ins.

The list should name only past unsigned days. Callers also need a per-day view of the current round: signed, today, missed or not yet reached. They should be able to make up a missed day by its position, or all of them at once.

Today making up a day needs an exact date, and it does not respect the rule that a looping sign-in closes after its first round.

GetSignInfo_Skip fills its out list through GetNoSignIndex. That helper works out the round containing today from the elapsed days since StartTime and builds the OrderDistance consecutive dates of that round from lastBegin. It then reports the 1-based position of every date that is not today and has no key in the dictionary. Only two tests apply: "is it today" and "is it signed". Nothing checks whether a date is earlier or later than today, so a day later in the round is reported the same way as a day that has already passed.

Here is a concrete case. With distance 7, days 1 and 2 signed and today on day 4, the present lines give 3, 5, 6, 7. Days 5 to 7 cannot be filled in, because Retroactive refuses any date that is not earlier than today. A caller that offers makeup sign-ins from this list would offer three days that fail. A second case: today is nine days after the start, so the round begins seven days after StartTime and today is position 3. If nothing in that round is signed, the present list is 1, 2, 4, 5, 6, 7, and only 1 and 2 are real gaps.

The fix for the list is to give each day of the round one of four states. A day is Signed if the dictionary holds it, whether or not it is today. Otherwise it is Today if it equals today, Missed if it is earlier and Future if it is later. The list then keeps only the Missed positions. For the two examples above the new lines give 3, and 1, 2. Today is still left out, and signed days are still left out, as before. The one difference is that Future days drop out. I change the comment example in GetNoSignIndex to match and fix the header sentence that says the list holds all the round's unsigned days.

Once those states exist, the round is worth returning to callers directly, and not only as a list of integers. I add a small public type holding the round number from zero, the round's first date, the number of missed days and the per-day states in round order. One public getter reads today and builds it. Unlike the getters that fill the static mSigninfo, this builds a new object on every call, so a second call does not overwrite a result the caller still holds. I do not reuse the shared SignInfo for this. Widening it would change a type that callers and the Order getter already use, and it would inherit the overwrite problem.

The round arithmetic moves into one private helper that returns the round's first date and its loop count. GetNoSignIndex and the new getter then agree on where the round starts. The formula stays the same: index is the elapsed days plus one, loopcount is (index - 1) / OrderDistance, and the round starts at StartTime.Date plus loopcount times OrderDistance. The comment explaining day 7 and day 8 moves with it. GetNoSignIndex no longer needs startTime and the dictionary passed in. It only takes today, so its single call in GetSignInfo_Skip changes, and that call's comment now says the list covers only days before today.

For makeup, I add a method that takes a 1-based position in the current round. The positions in the out list are 1-based, so a caller can pass one of them straight back. It refuses positions outside 1..OrderDistance, and it refuses any day that is not Missed, which covers days already signed, today and future days. It returns whether it signed, and it logs a warning in the same style as Retroactive. The date it signs is the round's first date plus the position minus one. A Missed day is always earlier than today, so Retroactive's check would pass as well, and I call AddSignIn directly. That reduces the key with GetTimeSpan_day and saves, just as Retroactive does.

A second method fills every Missed day of the round and returns how many it signed. It writes the keys into the dictionary through the same AddData and GetTimeSpan_day pair that AddSignIn uses. It then saves once, and only if it signed at least one day. Calling AddSignIn in a loop would write storage once per day for no benefit. If nothing was missed it returns zero and writes nothing.

Next is the looping rule. IsLoop's summary says a finished round cannot be signed, and IsEndSignIn for Skip returns true when IsLoop holds and the elapsed days divided by OrderDistance exceed zero. The round's loop count is ((Days + 1) - 1) / OrderDistance, which is the same quotient, so IsLoop together with loopcount > 0 is exactly that test. I store it on the round object and have both makeup methods refuse when it is set. I do not call IsEndSignIn itself from inside them. It goes through GetSignInfo_Skip, which would overwrite the shared SignInfo as a side effect of an unrelated call. The missed-day list is still filled after a looping round has ended. It describes the round and does not promise that makeup is allowed.

Retroactive keeps its present behaviour. It still accepts any earlier date, including dates outside the current round or before StartTime. Narrowing it would change what existing callers get. The position-based methods are the bounded way in, and the date-based one stays for callers that need it.

The ISignIn interface is left alone. Other implementations may rely on its current shape, so the new members live on SignIn. SignInItemMgr keeps its field typed as ISignIn and only calls GetSignInfo_order, which I do not touch. It compiles and behaves as before. Order mode is affected only in the way Retroactive already affects it: every made-up day adds a key, so the signed count grows and SigninIndex moves on by one.

Now the edge cases. If today falls before StartTime, the round arithmetic is unchanged. For today exactly one day before StartTime, index is 0 and loopcount is 0, so the round starts at StartTime and every position is Future. Both makeup methods then sign nothing. A day that is signed and also lies in the future stays Signed and is not listed, as it was not listed before. If StartSignIn was never called, StartTime keeps its default. Rounds are then counted from that default as the present code already does, and the new states follow the same rounds. OrderDistance of zero would divide by zero here just as it does in the existing getters. I leave that alone.

Tests should fix the new list: with days 1 and 2 signed and today on day 4 it is exactly 3. They should fix the round states for that case: Signed, Signed, Missed, Today, then Future three times, with MissedCount 1. Making up position 3 returns true and the list becomes empty. Positions 4, 5, 0 and 8 return false and change nothing. Making up all missed days returns 1, and a second call returns 0. A test seeded with a looping SignIn nine days after the start should show both makeup methods refusing and the dictionary count unchanged. The same setup without looping should accept position 1 of the second round.

The header comment is the last piece. It gets one sentence naming the round view and the two makeup methods. It also gets the note that the batch method saves once, so that its account of who writes storage stays true.

@@ -2,9 +2,11 @@
  * Tracks daily sign-ins in one record shared by every SignIn instance: a start day, a once-only
  * start flag and a dictionary of signed days, with rounds of OrderDistance days. GetSignInfo_order
  * numbers the next sign-in by how many days are signed. GetSignInfo_Skip numbers it by days
- * elapsed since the start and also lists the unsigned days of the current round. Both getters fill
- * one static SignInfo, so a result is overwritten by the next call. Storage is written by
- * SaveData, which AddSignIn calls after each sign-in; StartSignIn and ReStartSignIn change only
+ * elapsed since the start and also lists the days of the current round that passed unsigned.
+ * GetRoundInfo describes every day of that round, and RetroactiveByIndex and RetroactiveAllMissed
+ * fill in its missed days by position. Both SignInfo getters fill one static SignInfo, so a result
+ * is overwritten by the next call. Storage is written by SaveData, which AddSignIn calls after each
+ * sign-in and RetroactiveAllMissed calls once per batch; StartSignIn and ReStartSignIn change only
  * memory.
  */
 using System.Collections.Generic;
@@ -164,40 +166,76 @@
             {
                 mSigninfo.SigninIndex = OrderDistance;
             }
-            // The missed-day list always reflects the round that contains today.
-            noSignIndex = GetNoSignIndex(mSignInfoData.StartTime, today, mSignInfoData.mDic_Signin_state);
+            // The missed-day list reflects the round that contains today, and only days before today.
+            noSignIndex = GetNoSignIndex(today);
             return mSigninfo;
         }
-        List<int> GetNoSignIndex(System.DateTime startTime, System.DateTime today, Dictionary<System.DateTime, bool> mdic)
-        {
+        List<int> GetNoSignIndex(System.DateTime today)
+        {
+            // Days of the round that passed without an exact DateTime key are reported by 1-based
+            // position. Today and later days are left out, since they cannot be filled in. For
+            // example, with days 1 and 2 signed and today on day 4, the result is 3.
+            SignRoundInfo round = BuildRoundInfo(today);
             List<int> indexList = new List<int>(7);
+            for (int i = 0; i < round.DayStates.Count; i++)
+            {
+                if (round.DayStates[i] == SignDayState.Missed)
+                {
+                    indexList.Add(i + 1);
+                }
+            }
+            return indexList;
+        }
+
+        /// <summary>
+        /// 获得当前轮次每天的签到状态(按经过的天数分轮,与GetSignInfo_Skip一致)
+        /// </summary>
+        public SignRoundInfo GetRoundInfo()
+        {
+            var today = GameClock.GetGameTime.GetTimeSpan_day();
+            return BuildRoundInfo(today);
+        }
+        SignRoundInfo BuildRoundInfo(System.DateTime today)
+        {
+            // Each call returns a new object, so unlike SignInfo a result is not overwritten later.
+            SignRoundInfo info = new SignRoundInfo();
+            int loopcount;
+            info.RoundBegin = GetRoundBegin(today, out loopcount);
+            info.RoundIndex = loopcount;
+            // Same test as IsEndSignIn(SignInType.Skip): with looping, only the first round signs.
+            info.IsLoopEnd = IsLoop && loopcount > 0;
+            for (int i = 0; i < OrderDistance; i++)
+            {
+                SignDayState state = GetDayState(info.RoundBegin.AddDays(i), today);
+                info.DayStates.Add(state);
+                if (state == SignDayState.Missed)
+                {
+                    info.MissedCount++;
+                }
+            }
+            return info;
+        }
+        System.DateTime GetRoundBegin(System.DateTime today, out int loopcount)
+        {
             // index is a 1-based day number. E.g. day 7 with distance 7 gives loopcount 0 and day 8
             // gives 1, so that round begins 7 days after StartTime.
-            var index = (today - startTime).Days + 1;
-            int loopcount = (index - 1) / OrderDistance;
-            System.DateTime lastBegin = mSignInfoData.StartTime.Date.AddDays(loopcount * OrderDistance);
-            List<System.DateTime> conSignDate = new List<System.DateTime>(7);
-            // Builds the current round's OrderDistance consecutive dates, starting at lastBegin.
-            for (int i = 0; i < OrderDistance; i++)
-            {
-                conSignDate.Add(lastBegin.AddDays(i));
-            }
-            // Every date of the round except today that has no exact DateTime key is reported by
-            // 1-based position, including days after today. For example, with days 1 and 2 signed
-            // and today on day 4, the result is 3, 5, 6, 7.
-            for (int i = 0; i < conSignDate.Count; i++)
-            {
-                if (conSignDate[i]!=today)
-                {
-                    if (!mdic.ContainsKey(conSignDate[i]))
-                    {
-                        int Actindex = i + 1;
-                        indexList.Add(Actindex);
-                    }
-                }
-                
-            }
-            return indexList;
+            var index = (today - mSignInfoData.StartTime).Days + 1;
+            loopcount = (index - 1) / OrderDistance;
+            return mSignInfoData.StartTime.Date.AddDays(loopcount * OrderDistance);
+        }
+        SignDayState GetDayState(System.DateTime date, System.DateTime today)
+        {
+            // A day with a key is signed even when it is today. Otherwise today, earlier days and
+            // later days are told apart; only earlier ones can still be filled in.
+            if (mSignInfoData.mDic_Signin_state.ContainsKey(date))
+            {
+                return SignDayState.Signed;
+            }
+            if (date == today)
+            {
+                return SignDayState.Today;
+            }
+            return date < today ? SignDayState.Missed : SignDayState.Future;
         }
 
 
@@ -216,6 +254,63 @@
                 return;
             }
             AddSignIn(dateTime);
+        }
+        /// <summary>
+        /// 按本轮位置补签(与GetSignInfo_Skip给出的跳号一致)
+        /// </summary>
+        /// <param name="signIndex">本轮第几天,从1开始</param>
+        /// <returns>是否补签成功</returns>
+        public bool RetroactiveByIndex(int signIndex)
+        {
+            if (signIndex < 1 || signIndex > OrderDistance)
+            {
+                UnityEngine.Debug.LogWarning("补签失败:序号超出本轮范围");
+                return false;
+            }
+            var today = GameClock.GetGameTime.GetTimeSpan_day();
+            SignRoundInfo round = BuildRoundInfo(today);
+            if (round.IsLoopEnd)
+            {
+                UnityEngine.Debug.LogWarning("补签失败:签到已结束");
+                return false;
+            }
+            if (round.DayStates[signIndex - 1] != SignDayState.Missed)
+            {
+                UnityEngine.Debug.LogWarning("补签失败:该天不是漏签日");
+                return false;
+            }
+            // A missed day lies before today, so Retroactive's date check would pass as well.
+            AddSignIn(round.RoundBegin.AddDays(signIndex - 1));
+            return true;
+        }
+        /// <summary>
+        /// 补签本轮全部漏签日
+        /// </summary>
+        /// <returns>补签的天数</returns>
+        public int RetroactiveAllMissed()
+        {
+            var today = GameClock.GetGameTime.GetTimeSpan_day();
+            SignRoundInfo round = BuildRoundInfo(today);
+            if (round.IsLoopEnd)
+            {
+                UnityEngine.Debug.LogWarning("补签失败:签到已结束");
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < round.DayStates.Count; i++)
+            {
+                if (round.DayStates[i] == SignDayState.Missed)
+                {
+                    mSignInfoData.mDic_Signin_state.AddData(round.RoundBegin.AddDays(i).GetTimeSpan_day(), true);
+                    count++;
+                }
+            }
+            // Written once for the whole batch rather than once per day.
+            if (count > 0)
+            {
+                SaveData();
+            }
+            return count;
         }
         public void StartSignIn()
         {
@@ -272,6 +367,38 @@
         public bool IsCompleteOnceLoop;
     }
 
+    /// <summary>
+    /// 本轮某一天的签到状态
+    /// </summary>
+    public enum SignDayState
+    {
+        /// <summary>已签到</summary>
+        Signed,
+        /// <summary>今天,尚未签到</summary>
+        Today,
+        /// <summary>已过去未签到,可补签</summary>
+        Missed,
+        /// <summary>尚未到来</summary>
+        Future,
+    }
+
+    /// <summary>
+    /// 当前轮次信息
+    /// </summary>
+    public class SignRoundInfo
+    {
+        /// <summary>轮次序号,从0开始</summary>
+        public int RoundIndex;
+        /// <summary>本轮第一天</summary>
+        public System.DateTime RoundBegin;
+        /// <summary>循环模式下第一轮已过,不可再补签</summary>
+        public bool IsLoopEnd;
+        /// <summary>漏签天数</summary>
+        public int MissedCount;
+        /// <summary>每天的状态,下标0为本轮第1天</summary>
+        public List<SignDayState> DayStates = new List<SignDayState>(7);
+    }
+
   
 
     [System.Serializable]
